After a CSV file is opened, the contingency grid can be left without a usable starting cell. An empty file, or a blank first field, leaves no cell at (0,0) to type into. A rejected file (with decimals or negatives) stacks a second box on top of an already loaded (0,0). The incomplete-table check then sends focus to a box that no longer exists. Opening a file should always leave exactly one live (0,0) cell.

Opening a file first disposes every text box in positiveIntegerTextBoxArray and clears pnlTextBoxes. It then rebuilds cells from the CSV. That disposal includes the box that FirstPositiveIntegerTextBox points to, and nothing in openFile_Click ever reassigns that field. When calculate_Click later finds an incomplete table, it calls Focus on a disposed control, so focus lands nowhere. After the rebuild, the cleanup pass removes every empty cell. For a file with no lines, or one whose first field is blank, [0,0] ends up null. If the file is empty, the panel holds no cells at all. No text box exists to receive a key press, so the arrow-key handler can never create one, and the user is stuck until the form is reopened or another file is opened.

The rejection path has a related fault. When a '.' or '-' is read, the code calls AddPositiveIntegerTextBox(0,0) unconditionally. Take a file "5,7" followed by "2,-3". Cells (0,0)=5, (1,0)=7 and (0,1)=2 are already loaded when the '-' arrives. A fresh empty box is then put at (0,0): it replaces the array entry, while the box holding 5 stays orphaned on the panel underneath. The user sees the value but the grid no longer reads it. Calculate and save would both treat (0,0) as empty.

The fix has one purpose: both exits from openFile_Click should leave a single live (0,0) cell, with FirstPositiveIntegerTextBox pointing at it. On the rejection path, I create (0,0) only when the array entry is still null, then point FirstPositiveIntegerTextBox at it and focus it. In the example above, the box holding 5 gets focus and no duplicate appears. After the blank-field cleanup, I recreate an empty (0,0) if it was removed or never made, and reassign the field. Focus still goes to btnCalculate afterwards, as it does today. Keeping blank cells in general would also avoid the empty grid, but it would change what "not created" means for the arrow handlers elsewhere. Only the origin cell needs to be guaranteed.

Edge cases: a file that fills (0,0) normally is untouched; the existing box is simply adopted as the first cell. For a grid with a blank (0,0) and other cells, saving is unchanged. An empty (0,0) writes "," exactly as a null entry does, and the saved width and height are already at least one. The only visible difference in saving comes with a completely empty file. Before, the grid saved as zero lines; now the empty (0,0) makes both maxima 1, so one empty line is written. The comment on the rejection branch no longer holds, since a fresh (0,0) is no longer always added, so I reword it.

A test should open an empty CSV and assert that positiveIntegerTextBoxArray[0,0] is non-null and equals FirstPositiveIntegerTextBox. It should also load "5,7" followed by "2,-3" and check that [0,0] still reads "5" and that pnlTextBoxes holds exactly three boxes.

@@ -397,7 +397,8 @@
 								i = sr.Read();
 								c = (char)i;
 								// A decimal point or minus sign rejects the whole file. Cells
-								// loaded so far are kept, and a fresh (0,0) cell is added.
+								// loaded so far are kept; the (0,0) cell is created only if the
+								// file did not already fill it, so no second box is stacked on it.
 								if (c == '.' || c == '-')
 								{
 									MessageBox.Show("This file contains floating-point or negative numbers.\r\nThis test requires positive integers.",
@@ -405,7 +406,10 @@
 										MessageBoxButtons.OK,
 										MessageBoxIcon.Error);
 									sr.Close();
-									this.AddPositiveIntegerTextBox(0,0, new KeyDownHandlerDelegate(KeyDownHandler)).Focus();
+									if (this.positiveIntegerTextBoxArray[0,0] == null)
+										this.AddPositiveIntegerTextBox(0,0, new KeyDownHandlerDelegate(KeyDownHandler));
+									this.FirstPositiveIntegerTextBox = this.positiveIntegerTextBoxArray[0,0];
+									this.FirstPositiveIntegerTextBox.Focus();
 									return;
 								}
 								else if (char.IsDigit(c))
@@ -440,6 +444,13 @@
 								this.positiveIntegerTextBoxArray[i,j].Dispose();
 								this.positiveIntegerTextBoxArray[i,j] = null;
 							}
+
+					// Cell (0,0) must always exist, even after an empty file or a blank first
+					// field, so the user has somewhere to start typing and calculate_Click has
+					// a live cell to send focus back to.
+					if (this.positiveIntegerTextBoxArray[0,0] == null)
+						this.AddPositiveIntegerTextBox(0,0, new KeyDownHandlerDelegate(KeyDownHandler));
+					this.FirstPositiveIntegerTextBox = this.positiveIntegerTextBoxArray[0,0];
 
 					// set focus to calculate button
 					this.btnCalculate.Focus();
